The start tests cover restarting the game only once it has reached the main menu. Nothing checks a restart by a player who is still stuck on the "no connection" panel, which is when they are most likely to try one. Cover that path: with the server still away, a restart must bring up a fresh start screen that reports the missing connection again and does not open the main menu.

The class summary describes one line of events: setup runs, the content arrives, the game opens on the main menu, and only then do the pause, resume, reset and restart messages reach the delegate's handlers. The offline case ends earlier. It checks that the error panel is active, that the version label contains "Version 1.68.0" and that no UserMainMenuView exists, and there it stops. So a restart sent from the error panel, before any content has arrived, has no check in either place.

That state is worth its own case because less of the game is standing when the message arrives. The restart has to take down a start screen that is already showing its error, build a new one, and let that one find out for itself that the server is away. If the second start hung silently, the offline case would still pass, since its last assertion is about the first start. With the new case, the wait for ShowErrorPanel on the second view model runs to its limit of 300 and Assert.True fails.

I could append the restart to the existing offline case, but then a failure there would no longer say whether the first start or the restart is broken. A separate fact keeps the two apart. It stops the server the same way, waits for the first panel, publishes RestartGameMessage, and waits until the delegate found is no longer the first one and a messenger can be resolved.

The main trap is the old view. The first StartView is on screen when the message goes out, so waiting only for a non-null StartView could be satisfied at once by the one about to go, whose panel is already up; the rest would then pass without a second start. The wait therefore asks for a StartView that is neither null nor the first one. I also assert that the two view models are different objects, because a reused StartViewModel would still have ShowErrorPanel set to true from the first attempt and make the next wait meaningless.

On the second view the case pins down what the player sees: the text "Please check your internet connection.", an active panel, and no main menu. The version label stays with the first offline case, as a restart has no bearing on it. The waits use 200 for the view, 300 for the panel and 20 for the new delegate; a rebuilt scene probably needs no longer than a first one, but that still has to be checked by running it, as does whether the delegate already listens for the restart message this early. The summary gains a sentence, so that it also speaks of the start without a server.

@@ -24,7 +24,8 @@
 	/// The start as the host's scene holds it: AppDelegateStartup enables LanteFenAppDelegate, whose
 	/// setup registers the services; the bundle launch handler shows StartViewModel, the content
 	/// comes from the server stand-in and the game opens on the main menu; then the pause, resume,
-	/// reset and restart messages reach the delegate's handlers.
+	/// reset and restart messages reach the delegate's handlers. Without the server the start stops
+	/// at the no connection panel, and a restart from there stops at it again.
 	/// </summary>
 	[Collection("DataFolder")]
 	public class StartPathTests : IDisposable
@@ -111,5 +112,32 @@
 				Assert.Null(UnityEngine.Object.FindObjectOfType<UserMainMenuView>());
 			});
 		}
+
+		[Fact]
+		public void ARestartWithoutTheServerShowsTheNoConnectionPanelAgain()
+		{
+			scene.Server.Stop();
+			scene.Run(() =>
+			{
+				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<StartView>() != null, 200));
+				StartView firstView = UnityEngine.Object.FindObjectOfType<StartView>();
+				StartViewModel firstStart = firstView.ViewModel;
+				Assert.True(Engine.RunUntil(() => firstStart.ShowErrorPanel, 300));
+
+				LanteFenAppDelegate first = UnityEngine.Object.FindObjectOfType<LanteFenAppDelegate>();
+				Mvx.Resolve<IMvxMessenger>().Publish(new RestartGameMessage(this));
+				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<LanteFenAppDelegate>() != first && Mvx.CanResolve<IMvxMessenger>(), 20));
+
+				// The first view already shows its panel: only a new view tells of the second start.
+				StartView secondView = null;
+				Assert.True(Engine.RunUntil(() => (secondView = UnityEngine.Object.FindObjectOfType<StartView>()) != null && secondView != firstView, 200));
+				StartViewModel secondStart = secondView.ViewModel;
+				Assert.NotSame(firstStart, secondStart);
+				Assert.True(Engine.RunUntil(() => secondStart.ShowErrorPanel, 300));
+				Assert.Equal("Please check your internet connection.", secondView.ErrorLabel.text);
+				Assert.True(secondView.ErrorPanel.gameObject.activeSelf);
+				Assert.Null(UnityEngine.Object.FindObjectOfType<UserMainMenuView>());
+			});
+		}
 	}
 }
